Pressing the switch button in the building menu adds another full set of entries to the list it returns to, so every building shows up twice after going there and back, and more often with each round. Each list should hold every level 1 building of its type exactly once, however often the player switches while the menu is open; the list not on show may stand empty. The menu should still open on the type 1 list first and reopen on the list it was closed on. The handling of the two lists should also stop being duplicated.

The menu has two grids, one for type 1 buildings and one for type 2, and ChangeCreatPanel does the work of putting one of them on show. It reads nowT, sets the label, instantiates an entry for every matching building into the chosen grid and calls Reposition. It never empties anything. The only places that destroy entries are OnEnable and OnDisable, so the lists are clean only at the moment the menu opens or closes.

That is fine for the first two views, because each grid is filled once. It breaks on the third. The switch button is wired to ChangeCreatPanel by name, so each press runs the fill again on a grid that still holds what an earlier press put there. Reposition then lays out old and new entries together, and the list grows for as long as the menu stays open.

Take a BuildList with two level 1 entries of type 1 and three of type 2. Today the menu opens with two entries in grid. One press puts three in grid2, the next press brings grid to four, and the one after that brings grid2 to six. What I want for the same sequence is two, three, two, three.

The state variable makes this harder to see than it should be. nowT does not say which list is on show; it says which one the next call will show, because each branch flips it after reading it. OnEnable therefore has to flip it back before calling, or reopening the menu would jump to the other list. Two inversions in different methods cancel out to mean "same list as before", and anyone adding a clear step has to work out which grid nowT refers to at that point.

So I give nowT one meaning: true while the type 1 list is the one on show, false while the type 2 list is. It starts as true, which matches the present first opening, where OnEnable turns the default false into true and the type 1 branch runs. OnEnable then has no reason to touch it, and only the switch inverts it. If the player closes the menu on the type 2 list, nowT stays false and the menu reopens there, as it does now.

With that meaning, opening and switching become two different actions that share a display step. ChangeCreatPanel keeps its name and its empty parameter list, because the button looks it up by that string, and it becomes the switch alone: empty the lists, invert nowT, show. The display step moves to ShowCurrentList, which only reads nowT. OnEnable calls the display step directly instead of going through the switch.

The timing of Destroy decides where the clearing goes. Destroy takes effect at the end of the frame, so entries destroyed just before a fill would still be children of the grid when Reposition runs and would probably take up cells in the layout. Clearing only the grid about to be filled would run straight into that. Emptying both grids on every switch avoids it: the list being left loses its entries now, and they are long gone when the player comes back with a later press. The list being entered was already emptied by the previous switch or by opening the menu.

That argument assumes that two switches do not fall within one frame. Two calls in the same frame would still find the destroyed entries attached for the layout. A button press cannot reasonably do that, so I leave it as a known limit. Detaching the children before destroying them would close it, but Unity objects to reparenting under an object that is being activated or deactivated, and the same clearing code has to serve OnEnable and OnDisable.

Another option is to fill each grid only once per opening and let the switch merely toggle the panels. That would also stop the duplicates, and it would be cheaper. I prefer refilling, because every switch today creates new entries and sends them GetMes, and the entries probably work out what they display at that point. Keeping the refill means a player who switches back still sees freshly set up entries. The visible cost is that the hidden grid stands empty, where it now keeps its old contents.

The two fill loops are the same apart from the grid, the template and the type number, so they become FillGrid with those three as parameters. The level 1 condition, the local position and scale, the GetMes message and the closing Reposition carry over as they are, and so does the order of BList.Keys. The existing clearing loops become the body of ClearLists, which opening, switching and closing all use. With one copy of each, a later correction cannot reach one list and miss the other. The comment at the top describes the double inversion, so it has to change along with the code.

The label texts stay exactly as they are, including the wording that says "factories decoration" for the type 2 list. The label is set in the same branch as before, next to the panel it belongs to. Camera dragging is still turned off in OnEnable and back on in OnDisable.

A test should open the menu with a few buildings of both types, let a frame pass after each switch, and check the child count of both grids over at least three presses: the shown grid holds one entry per level 1 building of its type and the other holds none. It should include a level 2 building, to show that it never appears. It should also close the menu on the type 2 list, reopen it, and check that the same list returns with the right count. That last case pins down the state that the double inversion used to preserve.

@@ -1,8 +1,8 @@
 /*
  * Fills one of two scrollable NGUI lists with building entries each time the object is enabled,
- * and clears both lists when it is disabled. OnEnable inverts nowT, then ChangeCreatPanel shows
- * the type 1 list when nowT is true and the type 2 list otherwise. ChangeCreatPanel inverts nowT
- * again, so the following call shows the other list. Camera dragging is off while the object is
+ * and clears both lists when it is disabled. nowT tells which list is on show: type 1 when true,
+ * type 2 when false. ChangeCreatPanel empties both lists and shows the other one; enabling the
+ * object again shows the list that was last on show. Camera dragging is off while the object is
  * enabled.
  */
 using UnityEngine;
@@ -35,14 +35,16 @@
             mes.transform.parent.gameObject.SetActive(false);
         }
     }
-    private bool nowT;
+    // True while the type 1 list is on show, false while the type 2 list is. Only the switch
+    // changes it, so the menu reopens on the list it was closed on.
+    private bool nowT = true;
     void OnEnable() {
         CameraRect.UserDrag = false;//禁用相机拉伸
-        if (nowT) {
-            nowT = false;
-        } else {
-            nowT = true;
-        }
+        ClearLists();
+        ShowCurrentList();
+    }
+
+    private void ClearLists() {
         // Destroy is deferred to the end of the frame, so removing children while iterating the
         // transform does not disturb the loop.
         foreach (Transform tr in grid.transform) {
@@ -51,10 +53,18 @@
         foreach (Transform tr in grid2.transform) {
             Destroy(tr.gameObject);
         }
-        ChangeCreatPanel();
     }
 
+    // The switch button calls this by name.
     private void ChangeCreatPanel() {
+        // Emptying the list being left, too, means its old entries are gone by the time a later
+        // switch fills it again and repositions the grid.
+        ClearLists();
+        nowT = !nowT;
+        ShowCurrentList();
+    }
+
+    private void ShowCurrentList() {
         if (nowT) {
             // The shared drag handler is pointed at the scroll view of whichever panel is visible.
             usv.scrollView = panel.GetComponent<UIScrollView>();
@@ -65,19 +75,7 @@
             }else{
                 mes.text = "Switch to factories decoration";
             }
-            nowT = false;
-            // Only level 1 entries of type 1 are listed; each clone receives its id through
-            // GetMes.
-            foreach (string Bid in BuildList.BList.Keys) {
-                if (BuildList.BList[Bid].type == 1 && BuildList.BList[Bid].lv == 1) {
-                    clone = Instantiate(item) as GameObject;
-                    clone.transform.parent = grid.transform;
-                    clone.transform.localPosition = new Vector3(0, 0, 0);
-                    clone.transform.localScale = new Vector3(1, 1, 1);
-                    clone.SendMessage("GetMes", Bid);
-                }
-            }
-            grid.Reposition();
+            FillGrid(grid, item, 1);
         } else {
             usv.scrollView = panel2.GetComponent<UIScrollView>();
             panel.gameObject.SetActive(false);
@@ -87,29 +85,28 @@
             }else{
                 mes.text = "Switch to main decoration";
             }
-            nowT = true;
-            foreach (string Bid in BuildList.BList.Keys) {
-                // Same as above for type 2 entries, in the second grid.
-                if (BuildList.BList[Bid].type == 2 && BuildList.BList[Bid].lv == 1) {
-                    clone = Instantiate(item2) as GameObject;
-                    clone.transform.parent = grid2.transform;
-                    clone.transform.localPosition = new Vector3(0, 0, 0);
-                    clone.transform.localScale = new Vector3(1, 1, 1);
-                    clone.SendMessage("GetMes", Bid);
-                }
-            }
-            grid2.Reposition();
+            FillGrid(grid2, item2, 2);
         }
     }
 
     void OnDisable() {
         CameraRect.UserDrag = true;//启用相机拉伸
-        foreach (Transform tr in grid.transform) {
-            Destroy(tr.gameObject);
+        ClearLists();
+    }
+
+    // Only level 1 entries of the given type are listed; each clone receives its id through
+    // GetMes.
+    private void FillGrid(UIGrid target, GameObject template, int type) {
+        foreach (string Bid in BuildList.BList.Keys) {
+            if (BuildList.BList[Bid].type == type && BuildList.BList[Bid].lv == 1) {
+                clone = Instantiate(template) as GameObject;
+                clone.transform.parent = target.transform;
+                clone.transform.localPosition = new Vector3(0, 0, 0);
+                clone.transform.localScale = new Vector3(1, 1, 1);
+                clone.SendMessage("GetMes", Bid);
+            }
         }
-        foreach (Transform tr in grid2.transform) {
-            Destroy(tr.gameObject);
-        }
+        target.Reposition();
     }
 
 }
